The action sheet works, but its construction code repeats itself. Every style is fetched with the same cast-and-index expression, in four places. Each of the three ways out of the sheet settles the shared result on its own terms: a row click, Escape, and the host's cancel callback. The per-row divider and button setup is also buried inside the static entry point.

Tidy this so the style lookup, the way a result is settled and the row construction each live in one place. Behaviour must not change: the same Ids come back, null still comes back on cancel, and the first exit still wins.

Today `ShowAsync` does everything inline. It creates the sheet and adds a header `TextBlock`. Then, for each `Item`, it adds a divider `Rectangle` and a `Button` whose content is another `TextBlock`. Every one of those four elements gets its style the same way, with `(Style)Application.Current.Resources["..."]`. Only the key changes, and for the row text the key is a ternary on `item.Destructive`. The cast, the resource dictionary path and the indexing are copied four times, which makes the loop body long and noisy for what it does.

The result handling is split the same way. The click handler calls `sheet._result.TrySetResult(item.Id)`. The cancel lambda passed to `AblDialogHost.ShowAsync` calls `sheet._result.TrySetResult(null)`. `Root_KeyDown` calls `_result.TrySetResult(null)` directly. The file's own header says all exits share one `TaskCompletionSource` and that the first one wins. That rule is only true because three separate call sites happen to use `TrySetResult` rather than `SetResult`. A single way to settle the sheet would make the rule hold by construction, not by convention.

I want three small private helpers. `StyleOf(string key)` wraps the cast and the lookup in `Application.Current.Resources`. `Complete(string? id)` forwards to `_result.TrySetResult(id)`. `AddRow(Item item)` is an instance method that appends the divider and the button to `Rows` and wires the click to `Complete(item.Id)`. `ShowAsync` is left with the header, a one-line loop that calls `sheet.AddRow(item)`, the focus hookup, and the return.

I have `Complete` return the `bool` from `TrySetResult` rather than `void`. The existing host callback is an expression lambda whose body is a `bool` call. Whatever delegate type `AblDialogHost.ShowAsync` takes for it is probably `Action`, and an expression lambda returning a value converts to that. If it happens to be a `bool`-returning delegate instead, a `void` helper would stop compiling. Keeping the lambda as `() => sheet.Complete(null)` with a `bool` return works under either signature. In the click handler and in `Root_KeyDown` the return value is simply discarded, as it is today.

I considered going further and also folding the header into a helper, or turning the three exits into separate `Choose`/`Cancel` methods. The header is built once and has its own wrapping and line settings, so it does not benefit. Separate cancel and choose methods would just be two names for the same single call. One `Complete` taking the nullable Id matches the task type `TaskCompletionSource<string?>` exactly.

Making `AddRow` an instance method also removes a subtlety that the old comment had to explain. Before, each lambda captured the `foreach` variable, and the comment reassured the reader that each button reports its own Id. Now `item` is a parameter of `AddRow`, so each call has its own copy, and the comment can describe that directly. The Escape comment in `Root_KeyDown` stays true, since Escape still cancels exactly like the host callback, now through the same method. The public surface does not change: `ShowAsync(XamlRoot, string, params IEnumerable<Item>)` and the `Item` record are untouched. The three-item and four-item calls used for chat and model menus compile and behave as before.

Take a concrete case: a sheet with header "My chat" and items ("pin", "PIN"), ("rename", "RENAME") and ("delete", "DELETE", Destructive: true). Before and after, `Rows` holds seven children in the same order: header, then divider and button for each of the three items. Only the delete row's text uses "AblMenuRowDestructiveText". Clicking DELETE completes the task with "delete". Pressing Escape first completes it with null and marks the key handled. A later click then finds the task already settled, and `TrySetResult` returns false, so the awaiting caller still sees null.

A test should pin down three things. The child order and the style keys for a mix of destructive and normal items must be unchanged. Each button must report its own Id, not the last one. Whichever exit fires first, click, Escape or host cancel, must decide the result, and later exits must leave it alone.

@@ -20,6 +20,36 @@
     {
         InitializeComponent();
     }
+    /// <summary>
+    /// Looks up a shared style by key from the application resources.
+    /// </summary>
+    private static Style StyleOf(string key) => (Style)Application.Current.Resources[key];
+    /// <summary>
+    /// Settles the result with the given Id, or null for a cancel; only the first call has any effect.
+    /// </summary>
+    private bool Complete(string? id) => _result.TrySetResult(id);
+    /// <summary>
+    /// Appends a divider and a button for the item; the item is this call's own parameter,
+    /// so each button's click reports its own Id.
+    /// </summary>
+    private void AddRow(Item item)
+    {
+        Rows.Children.Add(new Microsoft.UI.Xaml.Shapes.Rectangle
+        {
+            Style = StyleOf("AblMenuDivider")
+        });
+        Button button = new()
+        {
+            Style = StyleOf("AblMenuRowButton"),
+            Content = new TextBlock
+            {
+                Text = item.Label,
+                Style = StyleOf(item.Destructive ? "AblMenuRowDestructiveText" : "AblMenuRowText")
+            }
+        };
+        button.Click += (_, _) => Complete(item.Id);
+        Rows.Children.Add(button);
+    }
     public readonly record struct Item(string Id, string Label, bool Destructive = false);
     public static Task<string?> ShowAsync(XamlRoot root, string header, params IEnumerable<Item> items)
     {
@@ -27,32 +57,17 @@
         sheet.Rows.Children.Add(new TextBlock
         {
             Text = header,
-            Style = (Style)Application.Current.Resources["AblMenuHeader"],
+            Style = StyleOf("AblMenuHeader"),
             TextWrapping = TextWrapping.NoWrap,
             MaxLines = 1
         });
         foreach (Item item in items)
         {
-            sheet.Rows.Children.Add(new Microsoft.UI.Xaml.Shapes.Rectangle
-            {
-                Style = (Style)Application.Current.Resources["AblMenuDivider"]
-            });
-            Button button = new()
-            {
-                Style = (Style)Application.Current.Resources["AblMenuRowButton"],
-                Content = new TextBlock
-                {
-                    Text = item.Label,
-                    Style = (Style)Application.Current.Resources[item.Destructive ? "AblMenuRowDestructiveText" : "AblMenuRowText"]
-                }
-            };
-            // Each click handler captures its own item, so each button reports its own Id.
-            button.Click += (_, _) => sheet._result.TrySetResult(item.Id);
-            sheet.Rows.Children.Add(button);
+            sheet.AddRow(item);
         }
         // Focusing once loaded lets keyboard input such as Escape reach the sheet.
         sheet.Loaded += (_, _) => sheet.Focus(FocusState.Programmatic);
-        return AblDialogHost.ShowAsync(root, sheet, sheet._result.Task, () => sheet._result.TrySetResult(null));
+        return AblDialogHost.ShowAsync(root, sheet, sheet._result.Task, () => sheet.Complete(null));
     }
     private void Root_KeyDown(object sender, KeyRoutedEventArgs e)
     {
@@ -61,7 +76,7 @@
             return;
         }
         // Escape cancels like the host callback, and Handled stops the key from routing further.
-        _result.TrySetResult(null);
+        Complete(null);
         e.Handled = true;
     }
 }
